The side panels' expand/collapse buttons show their state only through a small icon, so someone using a screen reader or a UI automation tool cannot tell which panel a button belongs to, or whether pressing it will open or close that panel. Please give each of the six buttons (palette, zoom, overlay, subtract, sequence, region) a spoken name in plain English, such as "Collapse zoom panel" or "Expand zoom panel". The name should follow the panel's current state whenever the panels are laid out, replacing any accessible name already set. Sizes, icons and expanded settings must stay as they are.

SetupMainPanels goes through the collapsible panels one after another and sets each one's height and button icon from its expanded flag in pUi. Image index 0 marks an expanded panel and 1 a collapsed one. For the region panel, a collapsed state ends with PANEL_MIN_HEIGHT and btnRegExpandCollapse.ImageIndex = 1, and nothing in words accompanies that. An image index means nothing to a screen reader. When AccessibleName is unset, Windows Forms falls back to the button's Text, which on an icon button like these is probably empty. The state is therefore there for sighted users and missing for everyone else.

The property made for this is AccessibleName, which every Windows Forms control has. I prefer it to a tooltip, because a tooltip needs a component of its own and the form may already attach one to these buttons, and a tooltip is a weaker source for assistive tools anyway. Changing Text is worse still, since it would probably draw words over the icon. AccessibleName leaves the appearance alone.

For the wording, I want the name to say what pressing the button does next and which panel it concerns. An expanded panel gets "Collapse" and a collapsed one gets "Expand", followed by the panel. Naming the panel matters because six buttons that all say "Expand" cannot be told apart when someone tabs through them. The overlay panel is the one to watch: its button is called btnPicExpandCollapse while its flag is g_OverlayPanelExpanded, so I pair those two deliberately and call the panel "overlay".

I could set the name in every branch next to the icon, but that means twelve string literals, and a swapped verb in one of them would be easy to miss. Instead I put the six assignments together in one private method and let a small helper build the text, so the choice between the two verbs exists once. The method reads the same pUi flags as the layout does. Deriving the name from ImageIndex would also work, but it would make the text depend on the order of pictures in an image list, and the flag states the meaning directly.

Take the region panel. With g_RegionPanelExpanded false, the present lines leave the button at image index 1 and assign no accessible name. Under the new lines the index is still 1 and the name becomes "Expand region panel". If the flag is then true and SetupMainPanels runs again, the name becomes "Collapse region panel". The zoom button behaves the same way, with "Expand zoom panel" and "Collapse zoom panel".

The call goes at the end of the try block, after the region panel. If an earlier panel throws, the catch block takes over and none of the names are refreshed, so a button whose icon has just changed could keep its old name until the next successful layout. That fits the existing rule that a failure leaves later panels as they were, and the exception still goes to pException.ProcessException with true. The comment in the catch block speaks only of size and icon, so it has to mention the names too, and the summary and file header should say the same.

Two limits remain. The names are only as fresh as the last SetupMainPanels run. The click handlers probably flip a flag and then call it, but that still has to be checked; a handler that set a height directly would leave the name stale. Also, assigning AccessibleName does not announce anything by itself, so a reader resting on the button may pick up the new wording only when it next asks for the name. I accept that for now. The text is English and fixed.

A test should set each flag to true and to false, call SetupMainPanels, and check all six names in both states, with the flags mixed at least once so that a button wired to the wrong flag shows up. It should also confirm that the image index remains 0 for expanded and 1 for collapsed, and that the flags in pUi come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility of the main window's menu entries, toolbar controls, floating panels and
  * labels from license flags on pLicense and the camera core chosen in uCal. It also sizes the
- * collapsible panels from the expanded flags kept in pUi. The flag g_Thermoscreen splits the
+ * collapsible panels from the expanded flags kept in pUi, and names their expand/collapse buttons
+ * for screen readers from the same flags. The flag g_Thermoscreen splits the
  * window into two modes: when it is set, the screening controls show and almost all image,
  * sequence, region, graph and test controls hide, and when it is clear the reverse holds. Optional
  * features appear only when their own license flag is also set, most of them only outside
@@ -445,7 +446,8 @@
         /// Lays out each collapsible panel in turn: it positions the child controls, sets the
         /// width, then sets the height and the expand/collapse button icon from the panel's
         /// expanded flag in pUi. Image index 0 marks an expanded panel and 1 a collapsed one, so
-        /// the icon matches the height just applied. The expanded flags are only read here, never
+        /// the icon matches the height just applied. Once every panel is sized, the accessible names
+        /// of the buttons are set from the same flags. The expanded flags are only read here, never
         /// changed.
         /// </summary>
         public void SetupMainPanels()
@@ -566,13 +568,45 @@
                     panRegion.Height = PANEL_MIN_HEIGHT;
                     btnRegExpandCollapse.ImageIndex = 1;
                 }
+
+                // The icons are set; now say the same thing in words.
+                setupExpandCollapseNames();
             }
             catch (Exception ex)
             {
                 // An exception part-way through leaves every later panel at its previous size and
-                // icon.
+                // icon, and the buttons with their previous accessible names.
                 pException.ProcessException(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Gives each expand/collapse button an accessible name that tells which panel it belongs
+        /// to and what pressing it does next, so the state is not carried by the icon alone.
+        /// </summary>
+        private void setupExpandCollapseNames()
+        {
+            btnSliderExpandCollapse.AccessibleName =
+                expandCollapseName(pUi.g_PalettePanelExpanded == true, "palette");
+            btnZoomExpandCollapse.AccessibleName =
+                expandCollapseName(pUi.g_ZoomPanelExpanded == true, "zoom");
+            btnPicExpandCollapse.AccessibleName =
+                expandCollapseName(pUi.g_OverlayPanelExpanded == true, "overlay");
+            btnSubExpandCollapse.AccessibleName =
+                expandCollapseName(pUi.g_SubtractPanelExpanded == true, "subtract");
+            btnSeqExpandCollapse.AccessibleName =
+                expandCollapseName(pUi.g_SequencePanelExpanded == true, "sequence");
+            btnRegExpandCollapse.AccessibleName =
+                expandCollapseName(pUi.g_RegionPanelExpanded == true, "region");
+        }
+
+        /// <summary>
+        /// Builds the button name: an expanded panel can be collapsed, a collapsed one expanded.
+        /// For example, false and "zoom" give "Expand zoom panel".
+        /// </summary>
+        private static string expandCollapseName(bool expanded, string panelName)
+        {
+            return (expanded ? "Collapse " : "Expand ") + panelName + " panel";
         }
         #endregion
     }
